The wizard spawner has an inspector option, alwaysShowWizard, that is described as forcing the instructions to appear, but ticking it has no effect. Once an app's wizard has been shown on a machine, anyone working on its panel has to clear the saved preferences to see it again. Make the option work: with it ticked, the wizard should appear on every start in the editor and in development builds, without altering the record of whether the player has seen it. Release builds must keep ignoring the option, so a box left ticked never bothers players.

The option alwaysShowWizard is serialized and documented as showing the wizard even when it should not be shown, yet the first statement in Start sets it to false. The condition below still ends in "|| alwaysShowWizard", but by then that operand is always false, so only the stored PlayerPrefs value decides. Whatever is ticked in the inspector is lost before anything reads it.

The overwrite is probably a deliberate safety measure: somebody did not want a ticked box to reach players and show them the instructions on every start. That concern is sound, so simply removing the assignment is not enough, because a forgotten tick in a scene or prefab would then change a release build. What is missing is a distinction between people building the app and people using it. Unity already provides it: Debug.isDebugBuild is true in the editor and in builds made with the development option, and false in release builds. Combining the field with that property in a small IsWizardForced method gives developers the option and leaves release builds deciding on the stored value alone. I prefer this to a compile-time UNITY_EDITOR block, since instructions also need checking on a real device, where a development build is the natural tool.

The second question is what a forced showing does to the record. Today everything that enters the branch writes 1 under the key for its AppPlayName before spawning. If a forced start did the same, previewing the wizard would use up the genuine first showing on that device, and unticking the box would no longer bring back the state from before the preview. So I write the value only on a regular start. The existing reason for writing before spawning, that the wizard counts as seen even if the app closes while it is open, still holds there, and the comment stays with the call. The key format and the stored value 1 do not change, so existing saved data keeps its meaning.

Take an app named "Chess" with 1 already stored and the box ticked, started in the editor. Under the present lines the field becomes false, GetInt returns 1, 1 <= 0 is false, and the wizard is not spawned. Under the new lines isForced is true, so SpawnAppPlay runs and the stored value remains 1. Now take the same ticked box in a release build with nothing stored. At present GetInt falls back to 0, the comparison holds, 1 is written and the wizard spawns. With the new lines isForced is false because Debug.isDebugBuild is false, and exactly the same happens.

One visible consequence is that any scene which already has the box ticked will start showing its wizard every time in the editor and in development builds. That is what the option promises, but it is worth looking through the scenes for forgotten ticks. The inspector value also stays as set during play mode instead of flipping to false. I put the limits into the field's summary and a tooltip, so nobody wonders why a release build ignores the box.

The forced path goes through the same branch as a first showing, so the spawner object and its Image are treated alike in both. That matters because AppPlayPanel looks for an AppPlaySpawner among its parents, and a separate preview route could leave it in a different hierarchy. I see no need to touch the panel, though closing a forced wizard should still be tried once by hand.

Tests should pin down that with the box ticked and 1 stored, the panel is spawned and the value is still 1, and that with the box ticked and nothing stored, the panel is spawned and the key is still absent. With the box unticked, a first start must still spawn and store 1, and a second must not spawn. Tests run in the editor see Debug.isDebugBuild as true, so the release case probably needs a manual check in a non-development build.

@@ -15,7 +15,11 @@
         [SerializeField] 
         private AppPlayPanel AppPlay;
         
-        /// <summary> Forcefully shows the wizard, even if it should not be shown</summary>
+        /// <summary>
+        /// Forcefully shows the wizard on every start, even if it was already seen. Meant for working
+        /// on the instructions, so it only has an effect in the editor and in development builds.
+        /// </summary>
+        [Tooltip("Show the wizard on every start. Only works in the editor and in development builds.")]
         [SerializeField] 
         private bool alwaysShowWizard;
 
@@ -23,6 +27,7 @@
         [SerializeField] private Transform _wizardContainer;
         
         /// <summary>
+        /// Remembers that the wizard was shown on a regular start. A forced showing leaves it as it is.
         /// One PlayerPrefs flag per AppPlayName, so each wizard is tracked on its own, e.g.
         /// "hasShownWizard_Uno".
         /// </summary>
@@ -30,14 +35,20 @@
 
         private void Start()
         {
-            alwaysShowWizard = false;
-            
-            // if the player has not seen the wizard, spawn it
-            if (PlayerPrefs.GetInt(string.Format(hasShownWizardKey, AppPlayName), 0) <= 0 || alwaysShowWizard)
+            bool isForced = IsWizardForced();
+            string shownKey = string.Format(hasShownWizardKey, AppPlayName);
+
+            // if the player has not seen the wizard, or a developer forces it, spawn it
+            if (isForced || PlayerPrefs.GetInt(shownKey, 0) <= 0)
             {
-                // The flag is stored before spawning, so the wizard counts as seen even if the app
-                // closes while it is open.
-                PlayerPrefs.SetInt(string.Format(hasShownWizardKey, AppPlayName), 1);
+                // A forced showing is only a preview, so it must not use up the player's first one.
+                if (!isForced)
+                {
+                    // The flag is stored before spawning, so the wizard counts as seen even if the app
+                    // closes while it is open.
+                    PlayerPrefs.SetInt(shownKey, 1);
+                }
+
                 SpawnAppPlay();
                 // Needs an Image on the spawner object. It is only switched on when the wizard is
                 // actually shown.
@@ -52,6 +63,16 @@
         }
         
         /// <summary>
+        /// Whether the wizard has to be shown regardless of the stored flag. Release builds ignore the
+        /// option, so a box that was left ticked never reaches players.
+        /// </summary>
+        private bool IsWizardForced()
+        {
+            // isDebugBuild is always true in the editor, and in a build only for development builds.
+            return alwaysShowWizard && Debug.isDebugBuild;
+        }
+
+        /// <summary>
         /// Instantiates the wizard prefab and sets its position/scale corrrectly.
         /// </summary>
         private void SpawnAppPlay()
